Clearing a content item template of all its custom properties currently means reading the linked ones first and then sending their ids to the unlink endpoint. Admin clients should be able to do this in one request, by sending DELETE to api/v1/admin/themecontentitemtemplates/{key}/customproperties with no body. It should need the same edit permission on CustomProperties, leave the custom properties themselves in place and report an unknown template as not found.

The controller offers permission-checked reads of a template's CustomProperties, plus link and unlink endpoints. Unlinking works from ids that the caller supplies, so emptying a template takes two steps: fetch what is linked, then send it all back. Besides the extra round trip, a property that somebody links between those two requests is not in the id list and survives. The server can load the linked collection itself, so the client has no real need to know the ids.

I could let the existing unlink endpoint treat an empty or missing id list as "everything". I don't want that: an empty list naturally means that there is nothing to unlink, and a client that builds its list wrongly would silently wipe a template. A separate address makes the intent explicit and leaves present requests with their present meaning. Since the request names no ids, a plain attribute route with the template key in the path is enough, and the guid constraint keeps it from matching a segment that is not a key.

The new action, UnlinkCustomProperties, asks GetPropertyDefinition for CanEdit on CustomProperties before it touches the data and answers Forbidden if that is denied. It then loads the template with its CustomProperties expanded, and a missing template gives NotFound. The linked items are copied to a list before the loop, because removing from the collection while enumerating it would throw. Only the membership in entity.CustomProperties is removed; I never ask a repository to delete a CustomProperty. One SaveAsync follows the loop, so all the links go together, and the answer is NoContent. A property linked by another request after the load can still remain, but that window is now inside one server call.

Take a template with three linked properties. Today the client has to read three ids and send three ids back; with the new route a single DELETE carrying only the template key leaves it with none and returns 204. Sending the same DELETE again finds an empty collection, the loop does nothing, and the answer is 204 once more, so a retry is harmless. A well-formed key that belongs to no template gives 404, and a caller without CanEdit gets 403 whether or not the template exists.

The overrides below call Reset on the content cache key provider, while link and unlink are described apart from that. I keep the new route in line with link and unlink, so that unlinking everything has no side effect that unlinking by id lacks. Whether link changes ought to reset those keys is a separate question that still has to be checked. The header comment needs to mention the route and this choice. Tests should pin down the three status codes, the repeated call, that the CustomProperty rows still exist afterwards, and that another template sharing one of those properties keeps its link.

@@ -2,7 +2,9 @@
  * Serves ThemeContentItemTemplate entities through the admin OData API on the plain base
  * controller. It adds a bulk delete route, permission-checked reads of each template's
  * CustomProperties, and link and unlink endpoints that follow the same checks and the same
- * single-save flow as the shipping restriction controller. Post, Put, Patch and both Delete
+ * single-save flow as the shipping restriction controller. One more route unlinks all custom
+ * properties of a template in one request; like link and unlink, it leaves the content cache
+ * keys as they are. Post, Put, Patch and both Delete
  * overloads override the base operations: each runs the base call first and then calls Reset on
  * the content cache key provider. Reset is reached through a Lazy wrapper, so the provider is
  * resolved only when the first of these writes runs.
@@ -173,6 +175,37 @@
         }
 
         /// <summary>
+        /// Unlinks every custom property from one template without needing their ids. The custom
+        /// properties themselves are kept, and a template that has none linked also returns 204.
+        /// </summary>
+        [HttpDelete]
+        [Route("api/v1/admin/themecontentitemtemplates/{key:guid}/customproperties")]
+        public virtual async Task<IHttpActionResult> UnlinkCustomProperties(Guid key)
+        {
+            if (!this.GetPropertyDefinition("ThemeContentItemTemplate", "CustomProperties").CanEdit)
+            {
+                return this.StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            var entity = this.Repository.GetTable().Where(x => x.Id.Equals(key)).Expand(x => x.CustomProperties).SingleOrDefault();
+            if (entity == null)
+            {
+                return this.NotFound();
+            }
+
+            // Copied to a list first so that Remove does not change the collection while it is
+            // being enumerated.
+            foreach (var customProperty in entity.CustomProperties.ToList())
+            {
+                entity.CustomProperties.Remove(customProperty);
+            }
+
+            await this.UnitOfWork.SaveAsync();
+
+            return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
         /// This constructor is the one that supplies the cache key provider used by every write
         /// override below.
         /// </summary>
